The session accepts both a skip to the boss and a number of steps to skip, but when both are given the step count is silently ignored, so a fight cannot be opened a set time after the boss arrives. With both set, the steps should be played after the boss appears. If the boss is not reached, no extra steps follow.

A skip can also stop short without any sign. After a restart, callers should be able to read how the skip ended and how many steps it played.

Either option alone must land where it does today, and long skips should not pile up sound events.

Restart treats the two skip options as alternatives. When either is set it starts play at the first stage, and then an if and else choose between RunToBoss and RunAhead(SkipSteps). A session built with both values therefore takes the boss branch and never looks at the step count. Both are public properties that happily hold what they were given, so nothing tells the caller that one of them had no effect.

The combination is worth having. Skipping to the boss stops on the first step where the boss occupies a slot, which is the very start of its entrance. Anyone who wants to see the fight once it is under way must today work out a step count from the start of the stage by hand. Counting the steps from the boss's appearance gives the pair a natural meaning and takes nothing useful away, because today the second value does nothing.

The second gap is silence about the result. RunToBoss has three ways to end without a boss: the stage has no entry in its switch, so boss is -1 and the loop is never entered; the search reaches BossSearchSteps, which is 30,000; or the flow leaves play. RunAhead can likewise stop before its count when play ends. All of these end by giving the ship its lives and returning void, exactly as a success does, so the caller cannot tell them apart.

Simply calling RunToBoss and then RunAhead from Restart would make the pair work, but it would be clumsy. Each method finishes by assigning FirstLives and redrawing the meter, so the lives would be settled in the middle of the skip, overwritten with HeldLives on the next step, and settled again. It would also play the extra steps after a failed search, counting them from an arbitrary point. I prefer one method, SkipAhead, that runs the phases in order and settles the lives once at the end.

Each phase then returns a small SkipReport holding a SkipEnd and the number of steps played. SkipAhead plays the extra steps only if the search ended as Done, and adds the two counts together. Without the boss option it begins from a Done report of zero steps, so a plain step skip goes through the same path. Restart stores the result in LastSkip, and clears it to the default, SkipEnd.None with zero steps, when it starts an ordinary new game.

I considered throwing when the boss is not found, but that would break sessions that work today. A skip on stage1 has no listed boss and simply leaves the player at the start of the stage, which is a reasonable place to be. A value that can be read leaves that behaviour alone and lets the caller decide whether it matters.

Take stage3 with both options, the steps set to 600, and suppose kind 65 first appears after 4,000 steps. Under the present lines the skip stops at 4,000 and the 600 is lost. Under the new lines RunToBoss returns Done with 4,000, RunAhead plays 600 more if play lasts, and LastSkip holds Done with 4,600. With the boss option alone, the same stage stops at 4,000 as it does now and reports that number.

Take stage1 with the same two values. Today boss is -1, no step is played, and the ship gets its lives. With the new code the name is missing from BossKinds, so the report is NoBoss with zero steps, the 600 steps are not played, and the ship gets its lives in the same way. For a plain skip of 500 steps where play ends after 320, both versions stop at 320, but now the report says LeftPlay with 320.

The order of checks in the search needs care at the limit. Today the loop stops once step reaches 30,000, whether or not the last step brought the boss in. I keep that number of steps, but after the loop I look at the pools once more, so a boss that arrives on the final permitted step counts as Done and not as SearchLimit. Inside the loop the boss test comes before the InPlay test, so a boss already present always ends the search as found. The extra steps then make their own InPlay check and would report LeftPlay if play had ended.

The boss kinds move out of the method into a table beside StageNames, where the other list keyed by stage lives. The values stay the same: 113, 65, 126, 91 and 186 for stage2 to stage6. A failed lookup replaces the -1 marker, which makes the absence of a boss an explicit outcome. The pool test keeps its condition, an occupied slot in either pool with the matching kind, and becomes a helper because it is now needed in two spots.

Lives behave as before from the caller's side. Every skipped step still begins with the ship at HeldLives, which is 3, and the end still gives it FirstLives and redraws the meter. A session with starting lives of 5 and no hold therefore still ends the skip with 5. One thing remains to be checked in play: the pad is idle during the extra steps, so the ship may well be hit in the fight, and the flow's handling of a lost ship probably decides what the boss does afterwards.

Longer skips also make the sound buffer matter more. Step adds every event to _soundEvents on every step, so a search near the limit gathers the events of tens of thousands of steps. The comment there already says that takes covering several steps rely on the remembered Load or LoadDeferred event, so the rest is probably thrown away. I buffer events only while _soundSteps is 1 and keep remembering the last load on every step. A single step followed by a take still finds all its events in the buffer, and the comment on the field has to say what it now holds.

Compatibility looks straightforward. The host reads SkipToBoss and SkipSteps and calls Restart, and all three keep their names and types. The report types are nested in the session, so they add nothing to the surrounding namespace. The only caller who lands somewhere new is one who passes both options and reaches the boss, which is precisely the wanted difference.

Tests should pin the outcomes more than the mechanics. For a stage with a listed boss, the step count reported with both options should equal the count from the boss option alone plus the requested steps, provided play lasts. A stage1 skip with both options should report NoBoss and zero, and a session without skips should report None. One more case should check that the ship ends a combined skip with the requested lives, and another that a take after a long skip still yields the last sheet load.

@@ -205,10 +205,10 @@
         if (SkipToBoss || SkipSteps > 0)
         {
             _flow.StartAtPlay(Array.IndexOf(StageNames, _firstStage));
-            if (SkipToBoss) RunToBoss();
-            else RunAhead(SkipSteps);
+            LastSkip = SkipAhead();
             return;
         }
+        LastSkip = default;
         _flow.NewGame();
     }
 
@@ -222,49 +222,69 @@
 
     public const ushort HeldLives = 3;
     public bool SkipToBoss { get; }
+    /// <summary>
+    /// Steps to skip from the start of play or, with SkipToBoss, from the boss's appearance.
+    /// </summary>
     public int SkipSteps { get; }
+    /// <summary>
+    /// How the skip of the last Restart ended; End is None when it started an ordinary new game.
+    /// </summary>
+    public SkipReport LastSkip { get; private set; }
 
     /// <summary>
     /// Caps the boss search so a stage whose boss never appears still ends the loop.
     /// </summary>
     public const int BossSearchSteps = 30_000;
 
-    /// <summary>Plays up to the requested flow steps, holding the lives.</summary>
-    private void RunAhead(int steps)
-    {
-        // The loop also ends early when the flow leaves play; lives are reset to 3 before every
-        // step so the skip cannot run out of ships.
-        for (var step = 0; step < steps && _flow.InPlay; step++)
-        {
-            Run!.Ship.Lives = HeldLives;
-            Step();
+    /// <summary>Plays the requested skip: to the boss, then the extra steps.</summary>
+    private SkipReport SkipAhead()
+    {
+        var report = SkipToBoss ? RunToBoss() : new SkipReport(SkipEnd.Done, 0);
+        // With SkipToBoss the steps count from the boss's appearance, so a failed search plays
+        // none of them.
+        if (report.End == SkipEnd.Done && SkipSteps > 0)
+        {
+            var ahead = RunAhead(SkipSteps);
+            report = ahead with { Steps = report.Steps + ahead.Steps };
         }
         // After skipping, the ship gets the requested starting lives and the meter is redrawn to
         // match.
         Run!.Ship.Lives = FirstLives;
         Run.Ship.DrawLives();
-    }
-
-    /// <summary>Plays until the stage's boss appears, holding the lives.</summary>
-    private void RunToBoss()
-    {
-        // The enemy kind whose appearance ends the search; other names give -1, which skips the
-        // loop.
-        var boss = Name switch
-        {
-            "stage2" => 113, "stage3" => 65, "stage4" => 126, "stage5" => 91, "stage6" => 186, _ => -1,
-        };
-        // Runs until any occupied slot in either enemy pool holds the boss kind, the cap is
-        // reached, or play ends.
-        for (var step = 0; step < BossSearchSteps && boss >= 0
-             && !Run!.Enemies.PoolA.Slots.Concat(Run.Enemies.PoolB.Slots).Any(r => !r.IsFree && r.Kind == boss)
-             && _flow.InPlay; step++)
-        {
-            Run!.Ship.Lives = HeldLives;
-            Step();
-        }
-        Run!.Ship.Lives = FirstLives;
-        Run.Ship.DrawLives();
+        return report;
+    }
+
+    /// <summary>Plays up to the given flow steps, fewer when the flow leaves play.</summary>
+    private SkipReport RunAhead(int steps)
+    {
+        var step = 0;
+        for (; step < steps && _flow.InPlay; step++) HeldStep();
+        return new SkipReport(step < steps ? SkipEnd.LeftPlay : SkipEnd.Done, step);
+    }
+
+    /// <summary>Plays until the stage's boss appears, the cap is reached or play ends.</summary>
+    private SkipReport RunToBoss()
+    {
+        if (!BossKinds.TryGetValue(Name, out var boss)) return new SkipReport(SkipEnd.NoBoss, 0);
+        for (var step = 0; step < BossSearchSteps; step++)
+        {
+            if (BossPresent(boss)) return new SkipReport(SkipEnd.Done, step);
+            if (!_flow.InPlay) return new SkipReport(SkipEnd.LeftPlay, step);
+            HeldStep();
+        }
+        // The last permitted step may still have brought the boss in.
+        return new SkipReport(BossPresent(boss) ? SkipEnd.Done : SkipEnd.SearchLimit, BossSearchSteps);
+    }
+
+    /// <summary>Whether an occupied slot in either enemy pool holds the boss kind.</summary>
+    private bool BossPresent(int boss)
+        => Run!.Enemies.PoolA.Slots.Concat(Run.Enemies.PoolB.Slots).Any(r => !r.IsFree && r.Kind == boss);
+
+    /// <summary>One skipped step; the lives are reset first so a skip cannot run out of ships.</summary>
+    private void HeldStep()
+    {
+        Run!.Ship.Lives = HeldLives;
+        Step();
     }
     /// <summary>
     /// Called by GameFlow whenever it starts a stage; it switches _current and builds the run from
@@ -393,8 +413,8 @@
     public static int BaseBg2Column(int tileColumn, int widthInTiles)
         => tileColumn < widthInTiles ? tileColumn : 56 + (tileColumn - widthInTiles) % 24;
 
-    /// <summary>Sound events raised since the last take, the steps taken, and the
-    /// last sheet load among them.</summary>
+    /// <summary>Sound events of the first step since the last take, the steps taken,
+    /// and the last sheet load of all those steps.</summary>
     private readonly List<SoundEvent> _soundEvents = [];
     /// <summary>
     /// Counts Step calls since the last TakeSoundEvents.
@@ -441,12 +461,12 @@
         var wasInPlay = _flow.InPlay;
         _flow.Step(pad);
         _soundSteps++;
-        // Every event is kept, and the last sheet load is remembered.
+        // Multi-step takes use only the last sheet load, so events are buffered for the first step
+        // alone and a long skip does not pile them up.
         foreach (var e in _flow.Sound.Events)
         {
-            _soundEvents.Add(e);
-            // Every event is buffered, but only the last Load or LoadDeferred event is remembered
-            // for multi-step takes.
+            if (_soundSteps == 1) _soundEvents.Add(e);
+            // The last Load or LoadDeferred event is remembered on every step.
             if (e.Kind is SoundEventKind.Load or SoundEventKind.LoadDeferred) _lastSoundLoad = e;
         }
         if (!wasInPlay) return;
@@ -545,6 +565,24 @@
     /// The array order defines the stage index used by the flow, StartStage and the skip options.
     /// </summary>
     public static readonly string[] StageNames = ["stage1", "stage2", "stage3", "stage4", "stage5", "stage6"];
+
+    /// <summary>
+    /// The enemy kind whose appearance ends the boss search, by stage name; a stage without an
+    /// entry is not searched.
+    /// </summary>
+    private static readonly Dictionary<string, int> BossKinds = new()
+    {
+        ["stage2"] = 113, ["stage3"] = 65, ["stage4"] = 126, ["stage5"] = 91, ["stage6"] = 186,
+    };
+
+    /// <summary>
+    /// Why a skip ended: none was asked for, it arrived, the stage has no listed boss, the boss
+    /// search hit its cap, or the flow left play first.
+    /// </summary>
+    public enum SkipEnd { None, Done, NoBoss, SearchLimit, LeftPlay }
+
+    /// <summary>The end of a skip and the flow steps it played.</summary>
+    public readonly record struct SkipReport(SkipEnd End, int Steps);
 
     /// <summary>
     /// One stage's parsed files and derived setup, built once by Data and shared by every run of
